Values in the shared harness parameters collector get lost or go stale during evaluation with recursive parameters on. An entry that already received a value is overwritten by the project's value because its raw text is still empty or an asterisk. A project parameter that is itself empty or an asterisk replaces a document or entry placeholder. A calculated result equal to the raw value is ignored even when the entry now holds something else.

A value already set, including one taken from the project earlier, should survive the fallback. Blank project values should never be used, and real results should replace outdated ones.

The recursive fallback exists to fill gaps: a parameter whose value is empty or an asterisk borrows the project's value of the same name. The write-back in ApplyResults then puts calculated values into the collector. Both steps judge an entry by its RawValue alone, and the fallback never asks whether the project has anything useful to give. Those two habits are behind all three symptoms.

The harness entry case is the most damaging. It looks up the collector entry for each document parameter, tests whether RawValue is empty or an asterisk, and if the project knows the name it calls SetValue and AddOrUpdate. SetValue marks the entry as overridden, as the comment there says, but it evidently leaves the raw text alone, since raw text and override are asked about separately. So an entry that was given a value earlier still looks like a gap. With raw "*", an earlier SetValue("7") and a project value of "5", the present lines end with "5" and the "7" is gone. With the new condition the entry keeps "7".

The collector is passed into this provider from outside: HarnessParametersUtils constructs it from a collector, a document, a project, the options and the additional parameters. An entry can therefore probably carry an override before this provider ever sees it, and filling document parameters is the wrong moment to throw that away. The entry already offers HasOverrideValue and Value, so I can ask what it holds now instead of inferring it from the raw text.

I don't want to treat every override as final, though. If an entry was overridden with an empty string or an asterisk, it is still asking for a value, and today the project supplies one when the raw text is also a placeholder. I keep that: an entry only counts as holding a value when it has an override and that override is a real value. I also keep the test on RawValue, so an entry whose raw text is "Red" and whose override is "*" is not suddenly filled from the project, which would be a new behaviour nobody needs here.

The second weakness sits in both fallback paths. The lookup succeeds as soon as the project defines the name, whatever the project's value is. A document parameter with value "*" and a project parameter with value "" currently goes to CollectParameter as "", so the placeholder is lost; an empty document value paired with a project "*" turns into an asterisk. Neither exchange supplies anything. Under the new lines the first stays "*" and the second stays empty. In the harness entry path it is slightly worse, because the blank also goes through SetValue and marks the entry overridden without giving it a value.

Since the same idea of a placeholder is now needed for document values, raw values, overrides, project values and results, I give it one name, IsUnset, holding exactly the test that both paths spell out today. The project lookup gets a small companion, TryGetProjectValue, which succeeds only when the project has the name and its value is a real one. Repeating the pair of checks in each place would work too, but the two fallback paths have to agree on what a gap is, and separate copies could easily drift apart.

ApplyResults has the mirror image of the first problem. It skips a result that equals RawValue ignoring case, which makes sense for an entry that has never been overridden: raw "Red" and result "red" need no override. Once the entry has been overridden, the comparison is against the wrong thing. With raw "Red", an earlier value of "Blue" and a newly calculated "Red", the present condition sees a match and does nothing, so the entry goes on holding "Blue". The new lines recognise that the override differs from the result and write "Red".

I considered simply comparing every result with the current Value instead of RawValue. That would also change entries that were never overridden, and it would stop writing a result that differs from an override only by case, which today is written whenever it differs from the raw text. So I leave the raw comparison as it is and add one more reason to write: the entry is overridden, the result is a real value, and it differs from the override ignoring case. Everything written today is still written. An entry with raw "Red", override "Red" and result "red" stays untouched, just as now.

The requirement that the result be a real value is deliberate. If raw is "*", the override is "5" and the result is "*", today's code leaves "5" in place. The order in which the base class calls the fill methods still has to be checked, but it is possible that the asterisk was handed out before the project value was merged. Letting that echo wipe out a good value would trade one stale entry for a lost one. An empty or asterisk result that differs from the raw value is still written, as it is today.

There is one consequence I accept knowingly. If the same collector is evaluated twice and the project value changes from "5" to "6" in between, the second run now keeps "5", where the present lines would take "6". The entry records that it has an override but, as far as these lines use it, not where the override came from, so a project-supplied value and any other cannot be told apart. Respecting all of them is the consistent rule, and a caller wanting fresh project values can probably start from a fresh collector.

The comments need to follow. The header says project values are merged into the collector, and it should add that an entry already holding a value keeps it and that blank project values are never used. The note in ApplyResults that a result equal to the raw value leaves the entry unchanged would become false for overridden entries, so it has to state the distinction. No public signature changes, so the construction in HarnessParametersUtils compiles as before.

Tests should pin down the entry path with raw "*" and project "5", once without an override, giving "5", and once overridden with "7", giving "7". They should cover a blank project value against "*" in both paths, checking that the entry is not marked overridden. For ApplyResults, they should check raw "Red" with override "Blue" and result "Red", the untouched raw "Red" with result "red", and raw "*" with override "5" and result "*", which must remain "5".

@@ -2,9 +2,10 @@
  * Feeds formula evaluation with harness parameters taken from a shared HarnessParametersCollector,
  * and writes calculated values back into that collector. It emits document parameters unless the
  * collector belongs to a harness entry; in that case it merges project values into the collector
- * instead. Object parameters come from the collector's map, and additional ones come from a
- * caller-supplied dictionary. The recursive fallback reads ProjectParameters, which the base fills
- * only in FillProjectParameters, so that call must come first.
+ * instead, and an entry that already holds a value keeps it. Object parameters come from the
+ * collector's map, and additional ones come from a caller-supplied dictionary. The recursive
+ * fallback reads ProjectParameters, which the base fills only in FillProjectParameters, so that
+ * call must come first; a project value that is itself empty or an asterisk is never used.
  */
 using Melnotro.Har.Core.Design;
 
@@ -63,14 +64,12 @@
 
           if (ShowRecursiveParameters)
           {
-            // Only an empty or asterisk value is replaced, and only when the project defines the
-            // same name (case-insensitive lookup).
-            if (string.IsNullOrEmpty(parameterValue) || parameterValue.IsAsterisk())
+            // Only an empty or asterisk value is replaced, and only when the project has a real
+            // value under the same name (case-insensitive lookup).
+            if (IsUnset(parameterValue)
+                && TryGetProjectValue(documentParameter.Name, out var projectParameterValue))
             {
-              if (ProjectParameters.TryGetValue(documentParameter.Name, out var projectParameterValue))
-              {
-                parameterValue = projectParameterValue;
-              }
+              parameterValue = projectParameterValue;
             }
           }
 
@@ -87,21 +86,40 @@
         {
           // For a harness entry nothing is emitted; matching collector entries with empty or
           // asterisk raw values get the project value through SetValue, which marks them
-          // overridden.
+          // overridden. An entry that was overridden with a real value before keeps it, because
+          // its raw value stays a placeholder even after it has been set.
           if (parametersCollector.Map.TryGetValue(documentParameter.Name, out var parameterInfo))
           {
-            if (string.IsNullOrEmpty(parameterInfo.RawValue) || parameterInfo.RawValue.IsAsterisk())
+            var holdsValue = parameterInfo.HasOverrideValue() && !IsUnset(parameterInfo.Value);
+
+            if (IsUnset(parameterInfo.RawValue)
+                && !holdsValue
+                && TryGetProjectValue(documentParameter.Name, out var projectParameterValue))
             {
-              if (ProjectParameters.TryGetValue(documentParameter.Name, out var projectParameterValue))
-              {
-                parameterInfo.SetValue(projectParameterValue);
-                parametersCollector.AddOrUpdate(documentParameter.Name, parameterInfo);
-              }
+              parameterInfo.SetValue(projectParameterValue);
+              parametersCollector.AddOrUpdate(documentParameter.Name, parameterInfo);
             }
           }
         }
       }
     }
+  }
+
+  /// <summary>
+  /// An empty or asterisk value is a placeholder: it asks for a value instead of giving one.
+  /// </summary>
+  private static bool IsUnset(string value)
+  {
+    return string.IsNullOrEmpty(value) || value.IsAsterisk();
+  }
+
+  /// <summary>
+  /// Succeeds only when the project defines the parameter with a real value, so that one
+  /// placeholder never replaces another.
+  /// </summary>
+  private bool TryGetProjectValue(string parameterName, out string projectValue)
+  {
+    return ProjectParameters.TryGetValue(parameterName, out projectValue) && !IsUnset(projectValue);
   }
 
   public override void FillObjectParameters(Action<string, string, int> parametersConsumer)
@@ -133,12 +151,22 @@
   {
     foreach (var parameter in calculatedParameters)
     {
-      // Only names already in the collector change, and a result equal to the raw value ignoring
-      // case (raw "Red", result "red") leaves the entry unchanged and not overridden.
-      if (parametersCollector.Map.TryGetValue(parameter.Key, out var parameterInfo)
-          && !parameterInfo.RawValue.Equals(parameter.Value, StringComparison.OrdinalIgnoreCase))
+      // Only names already in the collector change. Without an override, a result equal to the raw
+      // value ignoring case (raw "Red", result "red") leaves the entry unchanged and not overridden.
+      if (parametersCollector.Map.TryGetValue(parameter.Key, out var parameterInfo))
       {
-        parameterInfo.SetValue(parameter.Value);
+        var differsFromRawValue = !parameterInfo.RawValue.Equals(parameter.Value, StringComparison.OrdinalIgnoreCase);
+
+        // An earlier override must not outlive a real result that happens to match the raw value:
+        // raw "Red", overridden with "Blue", result "Red" has to end up as "Red".
+        var hasOutdatedOverride = parameterInfo.HasOverrideValue()
+                                  && !IsUnset(parameter.Value)
+                                  && !string.Equals(parameterInfo.Value, parameter.Value, StringComparison.OrdinalIgnoreCase);
+
+        if (differsFromRawValue || hasOutdatedOverride)
+        {
+          parameterInfo.SetValue(parameter.Value);
+        }
       }
     }
   }
